Two switches of a channel's state are only checked in part. When the second configuration run turns channel 3 on as "Garden Soil", nothing checks the stored channel rows. When the quit walkthrough turns channel 3 off, nothing checks the receiver's setup byte or confirms that channel 3 has no row.

The first test's second configuration run changes channel 3 from Off to "Leaf/Soil Moisture" and renames it "Garden Soil". Afterwards its only check on channel 3's stored state is that the low nibble of setup byte 3 reads 8. The Channels table for receiver 5 is never read again, so a dialog that updated the receiver but not the database would still pass. The quit run of the walkthrough has the opposite gap. It sets channel 3 to "Off", and the only sign checked is that receiver 1 ends with 4 channel rows instead of 5. The test never checks which row is missing. It also never checks that the receiver's byte 3 shows the channel as switched off before the test writes its own value into that nibble.

I want to pin down both directions with the conventions the file already uses. For the database, I reuse the GROUP_CONCAT query from the first run. The first run's comments say the stored types match the setup nibbles for channels 0 to 2. So after the second run I expect "0:Roof ISS:6,1:Barn:3,2:Raw One:12,3:Garden Soil:8,8:Inside:16", where the row for channel 3 carries the same 8 the receiver reports. For the receiver, the first test already says a switched-off channel reads 10 in its low nibble. In the quit run I assert 10 on setup[3] right after reading the setup. That read must happen before the line that forces the nibble to 8 and writes the setup back, or the check would test the test's own write. I also count rows with ChannelIndex 3 for receiver 1 and expect 0, matching "Channel 3 is off, so it has no row".

The non-quit run leaves channel 3 at its preselected type, and the file never states what that is. So both new walkthrough checks sit behind if (quit). Nothing is loosened: the existing count assertion (4 or 5) stays. The new checks only narrow which row must be gone.

Examples: today, a quit run in which the receiver still reported nibble 6 for byte 3, or in which channel 2's row went missing instead of channel 3's, passes. With the new checks the first fails on 10 ≠ 6 and the second on a channel-3 count of 1. In the first test, a second run that rewrote the receiver but left the Channels rows at "0:Roof ISS:6,1:Barn:3,2:Raw One:12,8:Inside:16" now fails the string comparison.

@@ -129,6 +129,9 @@
             Assert.True(cleared);
             using (SerialPort port = Station.Open())
                 Assert.Equal(8, new StationComms(port).ReadSetup()[3] & 0x0F);
+            // Channel 3, now switched on, gets its own row. Its stored type matches the 8 the
+            // receiver reports, and the other rows are unchanged.
+            Assert.Equal("0:Roof ISS:6,1:Barn:3,2:Raw One:12,3:Garden Soil:8,8:Inside:16", Db.Scalar("SELECT GROUP_CONCAT(ChannelIndex, ':', ChannelName, ':', ChannelType ORDER BY ChannelIndex) FROM Channels WHERE ReceiverRecID = 5"));
         }
 
         /// <summary>
@@ -190,11 +193,18 @@
                 StationComms sC = new StationComms(port);
                 byte[] setup = sC.ReadSetup();
                 Assert.Equal(1, sC.ReadEnvoyID(setup));
+                // In the quit run channel 3 was switched off, so it reads 10. This is checked
+                // before byte 3 is overwritten below.
+                if (quit)
+                    Assert.Equal(10, setup[3] & 0x0F);
                 // Puts the low nibble of byte 3 to 8 while keeping its high nibble, then writes
                 // the setup back.
                 setup[3] = (byte)((setup[3] & 0xF0) | 8);
                 sC.WriteSetup(setup);
             }
+            // The row missing in the quit run is the one for channel 3, the channel switched off.
+            if (quit)
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Channels WHERE ReceiverRecID = 1 AND ChannelIndex = 3")));
             // The first three texts come in a fixed order: port not set up, device detected, the
             // transmitter prompt. The last text shows whether the walkthrough finished.
             Assert.Equal("Receiver's communication port has not been set up. Please choose the COM port it's connected to.", texts[0]);
